When enough enemies fall at once to pass more than one threshold, the enemy counter bar takes several frames to catch up. Skulls go one per frame, the next skull stays full until a later frame, and the mini-boss altar and activation circle are sent in-between states. The bar should match the defeated percentage within a single frame: every skull that is due goes, the next one shows its correct fill, and the altar and circle are told once, with the final states. The progress bookkeeping is also spread over several overlapping fields and should become simpler. Thresholds, animations and state order stay the same.

The present Update handles at most one threshold per frame. It searches for the highest enabled skull, compares Level.EnemyDefeatedPercentage with skullDisableThreshold[currentDisableIndex], and if that threshold is reached it disables the skull, moves the index on by one and sets lastActiveSkull back to -1. That last assignment makes the drain step skip itself for the frame. Each further skull that is due has to wait for another Update.

This is harmless while progress creeps upwards, but it does not have to creep. In a level with few enemies a single defeat is a large share, and one blast can take out several. Take a jump from 0 to 0.65. In the first frame skull 2 is disabled, skull 1 still looks full, and reversedBools is false, true, true. In the second frame skull 1 goes and the array is false, false, true. Only in the third frame does skull 0 get its fill of about 0.83.

So the bar shows two states that never matched the level, and the altar and circle are given one state that is already out of date. A jump straight to 1 is worse in the same way: three frames and three rounds of states before everything agrees. If the bar were reset before the last of those frames, the remaining states would never be sent at all.

The cause lies in how progress is recorded. skullEnabledArray, currentDisableIndex, lastActiveSkull and thresholdMin all describe the same fact, which is how many skulls have gone. Skulls only ever go from the highest index down, so a count settles which are enabled, which one is draining, which threshold comes next and which was passed last. Because the fields are kept side by side, Update has to refresh lastActiveSkull before it can take another step, and that is what ties it to one step per frame.

I could wrap the existing block in a loop and leave the fields alone. That would need the search for the last enabled skull inside the loop as well, and the reset to -1 would have to go so that the drain still runs. It would fix the timing while making the overlap harder to follow. Keeping one count, skullsDisabled, and deriving the rest from it makes the loop short and leaves no pair of fields that can disagree.

With the count in place, the skull in question is always at maxSkulls - 1 - skullsDisabled, and its threshold is skullDisableThreshold[skullsDisabled]. DisableDueSkulls repeats while skulls remain and the percentage is at or above that threshold. The comparison stays >=, so exactly 0.3 still removes the first skull. Each skull that goes still plays "Disable" from the start and has its fill set back to 1, so the animation begins from the same picture as today.

The drain no longer needs two formulas. When thresholdMin is 0 the present code computes 1 minus the percentage divided by the threshold, and otherwise it uses Mathf.InverseLerp between the last threshold and the next. InverseLerp from 0 to 0.3 is the same division, clamped, and in that branch the percentage is below 0.3 anyway. At 0.15 both give 0.5. At 0.45 with one skull gone, the stretch from 0.3 to 0.6 also gives 0.5, as it does now. DrainCurrentSkull therefore only has to pick a start of 0 for the first skull.

For the jump to 0.65 the new flow reads the percentage once, disables skulls 2 and 1 in the same loop, sets skull 0 to about 0.83 and prepares a single array of false, false, true. For a jump to 0.45 it disables skull 2 and brings skull 1 to 0.5 in that frame, where today skull 1 stays full for one frame more. If no threshold is crossed the result is what the present lines give.

The percentage might also fall, for example if enemies are added during a level. At the moment a skull that has gone stays gone, and InverseLerp holds the next one at full when the value drops below its stretch. I want to keep that, so the count only rises between resets. This is also why I do not recompute the number of skulls from the percentage every frame: that would bring skulls back without any animation for it.

Once all three skulls have gone there is nothing left to drain or disable. The present code reaches the same result by failing the index check before it reads the percentage, and by finding no active skull. I return early from Update in that case, which also keeps Level from being asked when the answer cannot matter. DrainCurrentSkull still needs its own check, because the last skull may go in the very frame in which it is called.

The altar and the circle both size their skull renderers by EnemyCounterBar.maxSkulls, so that constant stays public and the array they are given keeps that length. The order is reversed, with the first entry standing for this bar's last skull. With a count this needs no copy and no Array.Reverse: entry i is true when i is at least skullsDisabled. One skull gone gives false, true, true, exactly as before. With Array unused, the System import has no further purpose here.

What does change for those two is that several entries can turn false in one call. They take a whole array of states, so this is probably fine, but it still has to be checked that neither relies on a single skull changing at a time. I keep the states after the drain step, where they are today, so the bar itself is up to date by the time the others hear of it.

Awake and Reset become shorter as a result. Awake has no enabled flags to create or fill, since a new count starts at 0. Reset sets skullsDisabled to 0 in place of restoring three flags, thresholdMin and currentDisableIndex, and that alone enables every skull again. Its handling of the hidden state is not involved. The comments on the thresholds and at the top of the file describe the old fields and the one-skull step, so they have to be brought in line.

A test should set the percentage to 0.65 from a fresh level, let the skipped frame pass, run one Update and check that two skulls are gone, that skull 0 has a fill near 0.83, and that the altar and circle are each told once with false, false, true. Further cases worth pinning down are exactly 0.3, a jump to 1, a fall from 0.45 to 0.2 that leaves the first skull gone and the next one full, and a reset after which the first skull drains from full again.

@@ -1,12 +1,11 @@
 /*
  * Shows three skulls that are removed one by one as the share of defeated enemies in the level
- * passes 30%, 60% and 90%. Each Update finds the highest-indexed skull still enabled and either
- * disables it when the next threshold is reached or drains its fill in proportion to progress
- * towards that threshold. Whenever a skull is disabled, the states are pushed in reverse order to
+ * passes 30%, 60% and 90%. Each Update disables every skull whose threshold has been reached, from
+ * the highest index down, and drains the fill of the next one in proportion to progress towards
+ * its threshold. Whenever skulls are disabled, the states are pushed once, in reverse order, to
  * the current mini-boss altar and activation circle, if either exists. Scene loads outside tier
  * scenes reset and hide the bar, and each generated level resets and shows it again.
  */
-using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,31 +15,29 @@
     private MiniBossAltar miniBossAltar;
     private MiniBossActivationCircle miniBossActivationCircle;
     /// <summary>
-    /// Ascending defeat fractions; currentDisableIndex walks through them, and thresholdMin holds
-    /// the last one passed.
+    /// Ascending defeat fractions, one per skull. The skull with the highest index goes at the
+    /// first of them, and each skull drains between the threshold before its own and its own.
     /// </summary>
     private float[] skullDisableThreshold = { 0.3f, 0.6f, 0.9f };
     public static readonly int maxSkulls = 3;
     private bool hidden;
     private Animator[] skullAnimArray;
     private Image[] skullImageArray;
-    private bool[] skullEnabledArray;
-    private int currentDisableIndex;
-    private int lastActiveSkull = -1;
-    private bool skullAltered;
-    private float thresholdMin;
+    /// <summary>
+    /// Number of skulls gone so far, which is also the index of the next threshold. Skulls go from
+    /// the highest index down, so this alone tells which of them are still enabled.
+    /// </summary>
+    private int skullsDisabled;
     private bool skipFrame;
 
     private void Awake()
     {
         skullAnimArray = new Animator[maxSkulls];
-        skullEnabledArray = new bool[maxSkulls];
         skullImageArray = new Image[maxSkulls];
 
         for (int a = 0; a < maxSkulls; a++)
         {
             skullAnimArray[a] = transform.Find("EnemyCounterBarSkull" + a).GetComponent<Animator>();
-            skullEnabledArray[a] = true;
             skullImageArray[a] = skullAnimArray[a].transform.Find("Skull").GetComponent<Image>();
             skullImageArray[a].fillAmount = 1;
         }
@@ -55,51 +52,22 @@
         // Set by OnLevelGenerated, so the first Update after a new level does no skull work.
         if (skipFrame) { skipFrame = false; return; }
 
-        skullAltered = false;
-        lastActiveSkull = -1;
+        // With every skull gone, there is nothing to drain or disable until the next Reset.
+        if (skullsDisabled == maxSkulls) { return; }
 
-        // Skulls are consumed from the highest index down, so the last enabled one is the one
-        // currently draining.
-        for (int i = 0; i < maxSkulls; i++)
-        {
-            if (skullEnabledArray[i]) { lastActiveSkull = i; }
-        }
-
-
-        // At most one skull is disabled per frame; clearing lastActiveSkull afterwards skips the
-        // drain below for that frame.
-        if ((currentDisableIndex < skullEnabledArray.Length) &&
-            (Level.EnemyDefeatedPercentage >= skullDisableThreshold[currentDisableIndex]))
-        {
-            skullAnimArray[lastActiveSkull].Play("Disable", -1, 0);
-            skullEnabledArray[lastActiveSkull] = false;
-            skullAltered = true;
-            skullImageArray[lastActiveSkull].fillAmount = 1f;
-            thresholdMin = skullDisableThreshold[currentDisableIndex];
-            currentDisableIndex++;
-            lastActiveSkull = -1;
-        }
-
-        // Example: before any threshold, 15% defeated gives 1 - 0.15 / 0.3 = 0.5; after passing
-        // 0.3, 45% defeated gives 1 - InverseLerp(0.3, 0.6, 0.45) = 0.5.
-        if (lastActiveSkull != -1)
-        {
-            if (thresholdMin == 0f)
-            {
-                skullImageArray[lastActiveSkull].fillAmount =  1 - (Level.EnemyDefeatedPercentage / skullDisableThreshold[currentDisableIndex]);
-            }
-            else
-            {
-                skullImageArray[lastActiveSkull].fillAmount = 1 - Mathf.InverseLerp(thresholdMin, skullDisableThreshold[currentDisableIndex], Level.EnemyDefeatedPercentage);
-            }
-        }
+        float defeated = Level.EnemyDefeatedPercentage;
+        bool skullAltered = DisableDueSkulls(defeated);
+        DrainCurrentSkull(defeated);
 
         if (skullAltered)
         {
             // The altar and circle receive the states in reverse order, so their first entry
-            // matches this bar's last skull; cloning leaves skullEnabledArray untouched.
-            bool[] reversedBools = (bool[])skullEnabledArray.Clone();
-            Array.Reverse(reversedBools);
+            // matches this bar's last skull and the first skullsDisabled entries are the ones gone.
+            bool[] reversedBools = new bool[maxSkulls];
+            for (int i = 0; i < maxSkulls; i++)
+            {
+                reversedBools[i] = i >= skullsDisabled;
+            }
 
             if (MiniBossAltar.currentMiniBossAltar != null)
             {
@@ -111,6 +79,42 @@
                 MiniBossActivationCircle.currentMiniBossActivationCircle.SetSkullStates(reversedBools, false, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Disables every skull whose threshold has been reached and returns whether there was any.
+    /// A skull that is gone stays gone until Reset, even if the percentage falls again.
+    /// </summary>
+    private bool DisableDueSkulls(float defeated)
+    {
+        int disabledBefore = skullsDisabled;
+
+        // One jump in progress can pass several thresholds, so this goes on until none is due.
+        while (skullsDisabled < maxSkulls && defeated >= skullDisableThreshold[skullsDisabled])
+        {
+            int skullIndex = maxSkulls - 1 - skullsDisabled;
+            skullAnimArray[skullIndex].Play("Disable", -1, 0);
+            skullImageArray[skullIndex].fillAmount = 1f;
+            skullsDisabled++;
+        }
+
+        return skullsDisabled > disabledBefore;
+    }
+
+    /// <summary>
+    /// Sets the fill of the highest-indexed skull still enabled, if there is one.
+    /// </summary>
+    private void DrainCurrentSkull(float defeated)
+    {
+        if (skullsDisabled == maxSkulls) { return; }
+
+        // No threshold lies before the first skull to go, so that one drains from zero.
+        float drainStart = skullsDisabled == 0 ? 0f : skullDisableThreshold[skullsDisabled - 1];
+        float drainEnd = skullDisableThreshold[skullsDisabled];
+
+        // Example: before any threshold, 15% defeated gives 1 - InverseLerp(0, 0.3, 0.15) = 0.5;
+        // after passing 0.3, 45% defeated gives 1 - InverseLerp(0.3, 0.6, 0.45) = 0.5.
+        skullImageArray[maxSkulls - 1 - skullsDisabled].fillAmount = 1 - Mathf.InverseLerp(drainStart, drainEnd, defeated);
     }
 
     private void Hide()
@@ -136,7 +140,6 @@
     {
         for (int i = 0; i < maxSkulls; i++)
         {
-            skullEnabledArray[i] = true;
             // The animation is only played while the bar is shown, since Hide deactivates the
             // GameObject; the fill is reset either way.
             if (!hidden)
@@ -146,9 +149,7 @@
             skullImageArray[i].fillAmount = 1f;
         }
 
-        thresholdMin = 0f;
-
-        currentDisableIndex = 0;
+        skullsDisabled = 0;
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
